The session service forwards requests to start a video, complete it, take a still or control playback to whoever handles them. If nobody does, the request vanishes: the caller gets no sign, and a callback passed with a video request is never called. A view therefore cannot disable a button that would do nothing.

Let callers ask the session, for each of these four requests, whether anything currently handles it, and have the answer raise PropertyChanged when it changes so that it can be bound. Sending a request and subscribing to it must keep working as they do today.

The four methods in question are thin relays. AcquireVideo, PullStill, CompleteVideoAcquire and SendVideoCommand each raise one event through a null-conditional Invoke. When the event has no subscriber, the method returns normally and nothing happens. The comment at the top of the file says as much, and the comment in AcquireVideo adds that the callback is never called in that case.

That silence is acceptable as a safety property, but it leaves the caller blind. AcquireVideo returns void, so a view that passes a callback and waits for media cannot distinguish a recording still under way from a request nobody received. SendVideoCommand has the same trouble, because its stop callback only travels inside the VideoCommand given to the handler. An event can be tested for null only inside the class that declares it, so no outside code can find this out for itself.

What I want is four read-only answers on the session: CanAcquireVideo, CanCompleteVideoAcquire, CanPullStill and CanSendVideoCommand. Each is true exactly when the matching event has at least one subscriber. Since the class already exposes its state through PropertyChanged, these should notify too; otherwise a button bound before the player view subscribes would stay disabled for good.

The obvious alternative is to have the methods return a bool. The class implements IApplicationSessionService, and the methods are void here, so the interface almost certainly declares them void, and a different return type would stop the class from satisfying it. It would also answer only after the request was made, which is too late for enabling a button. Throwing when nobody listens is worse, since a test passes CompleteVideoAcquire on a new session to Assert.DoesNotThrow.

Holding a request until a handler turns up is another possibility, and I reject it. A recording that starts when some view opens later would surprise the user, and it changes what a request means today. Reporting availability leaves every request as it is and lets the caller decide.

To notice subscriptions coming and going, the four events need their own add and remove accessors. Once an event has those, the class can no longer invoke it by name, so each one gets a private delegate field, and the four methods invoke that field instead. The arguments remain the same: the callback for AcquireVideo, null for the two plain events, and a VideoCommand with the action and the callback for SendVideoCommand. The public event names and delegate types do not move, so subscribers compile as before.

An event declared without accessors gets thread-safe subscription from the language, and I should not lose that by writing accessors. One shared helper, ChangeHandlers, takes a lock, combines or removes the delegate, and compares whether the field was null before with whether it is null afterwards. It raises PropertyChanged only if that differs, and only after leaving the lock, so that a listener which subscribes or calls back into the session from another thread cannot be blocked by it.

The helper is generic because two of the events use plain EventHandler and the other two carry arguments. A constraint to Delegate depends on a newer language version than I want to assume, so I constrain the type to a class and use as casts around Delegate.Combine and Delegate.Remove. Every call passes fields and values of the same delegate type, so the casts do not lose anything. Writing the lock and comparison out in eight accessors would be more direct, but it would be eight chances to get one of them wrong.

Take a new session with no subscribers and call AcquireVideo with a callback. Under the present lines the event is null, the callback does not run, and the caller learns nothing. Under the new lines the call does the same, but CanAcquireVideo reads false beforehand, so the view can avoid offering the action at all.

Now subscribe two handlers to PullStillEvent and then remove both. At present that is invisible from outside. With the new accessors the first subscription turns CanPullStill from false to true and raises PropertyChanged once with that name; the second raises nothing. Removing one handler leaves the value true and is silent, and removing the last turns it back to false with one more notification. That is two notifications for four operations.

The odd cases follow from how delegates combine. Removing a handler that was never added leaves the field as it was, so nothing is raised. Adding null has the same outcome. Subscribing the same handler twice needs two removals before the answer goes back to false, which is correct, since after one removal a request would still reach it. Two threads may deliver their notifications in a different order from their changes, but a listener reads the property for its current value, so the last notification still leads it to the right answer.

One effect is noticeable to existing code: anyone listening to the session's PropertyChanged now also receives these four names when views subscribe and unsubscribe. A listener that checks the property name passes over them; one that reacts to every change would do a little extra work, and that probably deserves a quick check. The notification arrives on whichever thread subscribes, which for views is probably the UI thread.

I limit this to the four media requests. They are the ones that start, finish or steer recording and playback, and two of them carry a callback somebody may wait for. CancelChangePatientEvent and DisplayHistoricalImagesEvent sit between them in the same list and stay ordinary events. The service is bound as a singleton behind IApplicationSessionService, so view models that hold the interface will probably need the four properties declared there before they can read them in code; that is a separate step, and a binding to the object itself works without it.

A test should pin down that all four answers start as false on a new session, that the first subscription and the last removal each raise exactly one notification with the right name, and that the changes in between raise none. It should also check that one request's subscription does not affect the other three answers, that AcquireVideo still hands its callback to the handler, and that a request with no handler still does nothing and does not throw.

@@ -3,7 +3,9 @@
  * settable properties that raise PropertyChanged only when the stored value actually changes. Its
  * methods just forward their arguments to matching events, so a caller can request video
  * acquisition, a still capture or folder expansion without knowing who handles it. Every method
- * does nothing when no handler is subscribed. AcquiredMedia pairs media with a flag for whether to
+ * does nothing when no handler is subscribed. For the video and still requests, the read-only
+ * Can... properties tell a caller beforehand whether a handler is there, and they raise
+ * PropertyChanged when that changes. AcquiredMedia pairs media with a flag for whether to
  * present it, and VideoCommand pairs a video action with a callback for when playback stops.
  */
 namespace CariVu.Services
@@ -52,6 +54,15 @@
         private bool _videoMode;
         private bool _expand;
         private bool _allowMultiSelect;
+
+        // Subscribers of the events whose presence is reported by the Can... properties. They are
+        // only changed through ChangeHandlers, which takes the lock.
+        private readonly object _handlerLock = new object();
+        private EventHandler<Action<IMedia>> _acquireVideoHandlers;
+        private EventHandler _completeVideoAcquireHandlers;
+        private EventHandler _pullStillHandlers;
+        private EventHandler<VideoCommand> _videoCommandHandlers;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool AllowMultiSelect
@@ -161,21 +172,56 @@
             }
         }
 
+        /// <summary>
+        /// True while AcquireVideoEvent has a subscriber. When false, AcquireVideo does nothing
+        /// and its callback is never called.
+        /// </summary>
+        public bool CanAcquireVideo
+        {
+            get { return _acquireVideoHandlers != null; }
+        }
+
+        /// <summary>
+        /// True while CompleteVideoAcquireEvent has a subscriber. When false,
+        /// CompleteVideoAcquire does nothing.
+        /// </summary>
+        public bool CanCompleteVideoAcquire
+        {
+            get { return _completeVideoAcquireHandlers != null; }
+        }
+
+        /// <summary>
+        /// True while PullStillEvent has a subscriber. When false, PullStill does nothing.
+        /// </summary>
+        public bool CanPullStill
+        {
+            get { return _pullStillHandlers != null; }
+        }
+
+        /// <summary>
+        /// True while VideoCommandEvent has a subscriber. When false, SendVideoCommand does
+        /// nothing and its callback is never passed on.
+        /// </summary>
+        public bool CanSendVideoCommand
+        {
+            get { return _videoCommandHandlers != null; }
+        }
+
         public void AcquireVideo(Action<IMedia> callback)
         {
             // The callback becomes the event argument for the handler to call with the acquired
-            // media; with no subscriber it is never called.
-            AcquireVideoEvent?.Invoke(this, callback);
+            // media; with no subscriber it is never called, which CanAcquireVideo tells beforehand.
+            _acquireVideoHandlers?.Invoke(this, callback);
         }
 
         public void PullStill()
         {
-            PullStillEvent?.Invoke(this, null);
+            _pullStillHandlers?.Invoke(this, null);
         }
 
         public void CompleteVideoAcquire()
         {
-            CompleteVideoAcquireEvent?.Invoke(this, null);
+            _completeVideoAcquireHandlers?.Invoke(this, null);
         }
 
         public void CancelChangePatient()
@@ -192,7 +238,7 @@
         {
             // The action and the stop callback travel together in one VideoCommand for the
             // handler.
-            VideoCommandEvent?.Invoke(this, new VideoCommand {Action = action, PlayBackStopped = callback});
+            _videoCommandHandlers?.Invoke(this, new VideoCommand {Action = action, PlayBackStopped = callback});
         }
 
         public void ReassignTeeth(IEnumerable<IMedia> Media)
@@ -222,18 +268,59 @@
             FolderStatusEvent?.Invoke(this, new FolderStatus {Sender = sender, AllExpanded = allExpanded });
         }
 
-        public event EventHandler<Action<IMedia>> AcquireVideoEvent;
-        public event EventHandler CompleteVideoAcquireEvent;
+        public event EventHandler<Action<IMedia>> AcquireVideoEvent
+        {
+            add { ChangeHandlers(ref _acquireVideoHandlers, value, Delegate.Combine, nameof(CanAcquireVideo)); }
+            remove { ChangeHandlers(ref _acquireVideoHandlers, value, Delegate.Remove, nameof(CanAcquireVideo)); }
+        }
+
+        public event EventHandler CompleteVideoAcquireEvent
+        {
+            add { ChangeHandlers(ref _completeVideoAcquireHandlers, value, Delegate.Combine, nameof(CanCompleteVideoAcquire)); }
+            remove { ChangeHandlers(ref _completeVideoAcquireHandlers, value, Delegate.Remove, nameof(CanCompleteVideoAcquire)); }
+        }
+
         public event EventHandler CancelChangePatientEvent;
         public event EventHandler<ToothViewModel> DisplayHistoricalImagesEvent;
-        public event EventHandler<VideoCommand> VideoCommandEvent;
-        public event EventHandler PullStillEvent;
+
+        public event EventHandler<VideoCommand> VideoCommandEvent
+        {
+            add { ChangeHandlers(ref _videoCommandHandlers, value, Delegate.Combine, nameof(CanSendVideoCommand)); }
+            remove { ChangeHandlers(ref _videoCommandHandlers, value, Delegate.Remove, nameof(CanSendVideoCommand)); }
+        }
+
+        public event EventHandler PullStillEvent
+        {
+            add { ChangeHandlers(ref _pullStillHandlers, value, Delegate.Combine, nameof(CanPullStill)); }
+            remove { ChangeHandlers(ref _pullStillHandlers, value, Delegate.Remove, nameof(CanPullStill)); }
+        }
+
         public event EventHandler<IEnumerable<IMedia>> TeethReassignedEvent;
         public event EventHandler FolderExpanded;
         public event EventHandler ExpandAllFolders;
         public event EventHandler CollapseAllFolders;
         public event EventHandler<FolderStatus> FolderStatusEvent;
 
+        /// <summary>
+        /// Adds or removes an event subscriber and raises PropertyChanged for the given property
+        /// when the event gains its first subscriber or loses its last one.
+        /// </summary>
+        private void ChangeHandlers<THandler>(ref THandler handlers, THandler value,
+            Func<Delegate, Delegate, Delegate> change, string propertyName) where THandler : class
+        {
+            bool availabilityChanged;
+            lock (_handlerLock)
+            {
+                var wasHandled = handlers != null;
+                handlers = change(handlers as Delegate, value as Delegate) as THandler;
+                availabilityChanged = wasHandled != (handlers != null);
+            }
+
+            // Raised outside the lock, so a listener can never hold up other subscribers.
+            if (availabilityChanged)
+                OnPropertyChanged(propertyName);
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
